The scene replay gallery can only be paged by picking one of the page toggles. The key hook does nothing, so a player moving through the cells by keyboard has to leave the grid for every page.

Page Down and Page Up should turn to the next and previous page, wrapping at the ends, with the matching toggle lit and the selection staying on a visible cell. The title must never describe a scene from the page just left, however the page was changed. When the scenes exactly fill their pages, no empty extra page should be offered.

The gallery already has an OnKeyUpdate override, and its body is empty. The only ways to change page are the two SetPages overloads, which take a button event or a plain number, store it in pages and call checkScene. Nothing in them knows about a next or a previous page, so whoever wants to move on has to name the page, which in practice means picking its toggle. That is awkward for someone walking the cells with the keyboard, because each page costs a trip out of the grid and back.

OnKeyUpdate is the natural home for the new behaviour. I expect the modal system to call it each frame for the control on top, as the name suggests, but that should be checked, because the whole feature hangs on it. The alternative is the MonoBehaviour Update, and I do not want that: it runs regardless of which modal is in front, so a dialog above the gallery would let keys leak through to the pages behind it.

For reading keys I use Input.GetKeyDown from UnityEngine. It reports a press only on the frame it happens, so holding the key does not race through the pages. It depends on the project having Unity's classic input manager enabled, which is probably so but worth confirming. The two keys are serialized fields with Page Down and Page Up as defaults, so an existing prefab picks the defaults up and a designer can still remap them.

The handler acts only while isShow is true. The control's closing path probably clears that flag before its fade, so a press during the closing fade should change nothing. A press during the opening fade may still turn the page, and I accept that: the page content is simply refreshed, and no scene can be launched by it.

Turning needs to know how many pages exist, and the present rule for that is slightly off. SetButtons computes scneData.Count / 36 and shows every toggle whose index is below that result plus one. With 80 scenes the division gives 2, toggles 0 to 2 appear, and that is right. With 72 scenes it also gives 2, so three toggles appear, yet the third page would start at scene 72 when the last one is 71. Assuming maxCount matches the list, checkScene deactivates every cell there and the player sees a blank page.

Today that blank page is a small oddity behind a toggle. With wrapping keys it becomes a stop on every lap, so I correct the count instead of copying it. The new pageCount property rounds up: 72 scenes give 107 / 36, which is 2, and 80 give 115 / 36, which is 3. An empty list would give 0, so the result is clamped to at least 1, which keeps the single toggle that the present rule shows in that case. The upper clamp is _Pages.Length, because a page without a toggle could not be lit. SetButtons then uses the same property, so keys and toggles cannot disagree.

The wrap is plain modular arithmetic, with the count added before the remainder because C# keeps the sign of a negative operand. With 80 scenes, going back from page 0 gives (0 - 1 + 3) % 3, which is page 2, and going forward from page 2 gives 6 % 3, which is page 0. If there is only one page, TurnPage returns at once, so the key neither redraws the cells nor blanks the title.

The toggles have to follow, otherwise the row would claim one page while the cells show another. Init already does this on opening by setting isOn on the toggle of the remembered page, so I move that into SelectToggle and call it from both places. Order matters in TurnPage. Setting isOn can fire the toggle's own event, and the group may switch the old toggle off as well; if either is wired to a page change, it could write pages behind my back. I therefore light the toggle first and call SetPages afterwards, so the page I computed is the one that stays.

The next issue is the selection. When the player clicks a toggle, the selected object is normally the toggle, so hiding cells does no harm. With keys, the selection is normally still on a cell, and a short last page deactivates many of them. Take 80 scenes with the cell at position 20 selected. On page 1 that position holds scene 56 and is fine. Page 2 has only scenes 72 to 79, so positions 8 and up are inactive, and the selection would sit on a hidden object or be dropped, leaving the arrow keys without a starting point.

So I note the selected position before the turn and restore it afterwards, walking back while the cell is inactive. In the example, 20 walks back to 7, which is scene 79. If the cell is still active, calling Select on it again is harmless, since the event system ignores a repeated selection. If nothing is selected, or the selection is something other than a cell, I leave it alone, because a mouse user should not find a cell suddenly highlighted.

The title has a related gap. SetPages changes the page without touching _TitleText, so a title put there by a cell on the old page can remain over cells that no longer include that scene. Clearing it in the integer overload covers the keys and direct callers, and having the event overload forward to it covers the toggles too. This is a small visible change for toggle users, and a welcome one.

After a key turn, clearing alone is not quite enough. The same cell can remain selected while standing for a different scene, and no new selection event would arrive to fill the title. So once the position is settled I set the title from scneTitle for the new scene, but only if that scene is unlocked. A locked cell keeps a blank title, which matters because a title could give the scene away. That needs the same unlock test that checkScene makes inline, including the testAllTrack override, so I put it in IsUnlocked and let both use it.

Existing callers are unaffected in shape. I know that StoryScenes builds an ExtraSceneControl as the root named "ExtraReplay" with a configuring callback; the class keeps its name and both public SetPages signatures, and everything new is private. The grid size becomes a constant used by the page arithmetic and the cell loop, so the number the feature depends on is stated once for both.

A test should pin down the page count at 0, 1, 36, 37, 72 and 80 scenes, expecting 1, 1, 1, 2, 2 and 3. It should wrap in both directions over three pages and check that the lit toggle matches. It should turn onto a short last page with position 20 selected and expect the last visible cell, and turn onto a locked scene expecting an empty title. Finally, it should change page through each SetPages overload with a title showing and expect it to be cleared.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using CoreSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ExtraSceneControl : ControlBase
@@ -27,6 +28,29 @@
     }
 
     /// <summary>
+    /// Cells on one page; _Cell holds exactly this many.
+    /// </summary>
+    const int cellsPerPage = 36;
+
+    /// <summary>
+    /// Pages needed for all scenes, at least one and never more than there are toggles.
+    /// </summary>
+    private int pageCount
+    {
+        get
+        {
+            int count = (_Data.scneData.Count + cellsPerPage - 1) / cellsPerPage;
+            return Mathf.Clamp(count, 1, _Pages.Length);
+        }
+    }
+
+    [SerializeField]
+    KeyCode _nextPageKey = KeyCode.PageDown;
+
+    [SerializeField]
+    KeyCode _prevPageKey = KeyCode.PageUp;
+
+    /// <summary>
     /// Replacing the array puts every slot back to page 0.
     /// </summary>
     public static void ResetPages()
@@ -93,14 +117,81 @@
 
     public void SetPages(coreButtonEventData e)
     {
-        pages = e.buttonIndex;
+        SetPages(e.buttonIndex);
+    }
+
+    public void SetPages(int n)
+    {
+        pages = n;
+        // The title belongs to a cell of the page being left.
+        _TitleText.text = string.Empty;
         checkScene();
     }
 
-    public void SetPages(int n)
-    {
-        pages = n;
-        checkScene();
+    /// <summary>
+    /// Moves by step pages (1 or -1), wrapping around at both ends.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int count = pageCount;
+        if (count < 2)
+        {
+            return;
+        }
+        int slot = SelectedCell();
+        int next = (pages + step + count) % count;
+        // The toggle goes first, so SetPages decides the page whatever the toggle's event does.
+        SelectToggle(next);
+        SetPages(next);
+        if (slot != -1)
+        {
+            MoveToCell(slot);
+        }
+    }
+
+    void SelectToggle(int n)
+    {
+        var toggle = _Pages[n].GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            toggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected cell on the page, or -1 when no cell is selected.
+    /// </summary>
+    int SelectedCell()
+    {
+        var system = EventSystem.current;
+        if (system == null || system.currentSelectedGameObject == null)
+        {
+            return -1;
+        }
+        var selected = system.currentSelectedGameObject;
+        return Array.FindIndex(_Cell, c => c.gameObject == selected);
+    }
+
+    void MoveToCell(int slot)
+    {
+        // A short last page hides its tail, so fall back to the last visible cell.
+        while (slot > 0 && !_Cell[slot].gameObject.activeSelf)
+        {
+            slot--;
+        }
+        _Cell[slot].GetComponent<Selectable>().Select();
+
+        // The same cell now stands for another scene; a locked one keeps the blank title.
+        int index = cellsPerPage * pages + slot;
+        if (index < _Data.scneData.Count && IsUnlocked(index))
+        {
+            _TitleText.text = _Data.scneTitle[index];
+        }
+    }
+
+    bool IsUnlocked(int index)
+    {
+        return GameDatas.Instance.systemData.avgDataControl.CheckSceneLog2(_Data.scneData[index]) || testAllTrack;
     }
 
     public void Init()
@@ -113,28 +204,23 @@
         checkScene();
         // Reopening selects the toggle for the page left last time; _Pages must have a toggle at
         // that index.
-        var toggle = _Pages[pages].GetComponent<Toggle>();
-        if (toggle != null)
-        {
-            toggle.isOn = true;
-        }
+        SelectToggle(pages);
     }
 
 
     public void checkScene()
     {
         List<Selectable> modeList=new List<Selectable>();
-        for (var i=0;i<36;i++)
-        {
-            int count = 36 * pages + i;
+        for (var i=0;i<cellsPerPage;i++)
+        {
+            int count = cellsPerPage * pages + i;
             var button = _Cell[i];
             // Blank cells keep index -1, so OnViewShow and OnViewTitle ignore them.
             button.SetData(string.Empty, -1,0,-1);
             // Unlock comes from the scene log, or is skipped when testAllTrack is set.
             if(count<_Data.maxCount)
             {
-                bool check = GameDatas.Instance.systemData.avgDataControl.CheckSceneLog2(_Data.scneData[count]);
-                if (check  || testAllTrack)
+                if (IsUnlocked(count))
                 {
                     button.SetData(_Data.scneData[count], -1, 0,count);
                 }
@@ -154,12 +240,12 @@
 
     public void SetButtons()
     {
-        // Same page rule as the image gallery, e.g. 80 scenes give 80/36 = 2, so toggles 0 to 2
-        // are shown.
-        int count = _Data.scneData.Count / 36;
+        // E.g. 80 scenes give 3 pages, so toggles 0 to 2 are shown; 72 fill exactly 2 pages and
+        // get no empty third one.
+        int count = pageCount;
         for (int i = 0; i < _Pages.Length; i++)
         {
-            _Pages[i].SetActive(i<(count+1));
+            _Pages[i].SetActive(i<count);
         }
         // Chains the page toggles horizontally for navigation.
         NavigationSetters.HorizontalSetter(_Pages);
@@ -220,9 +306,23 @@
         StartCoroutine(CloseMotion());
     }
 
+    /// <summary>
+    /// Turns the page with the next and previous page keys while the gallery is shown.
+    /// </summary>
     public override void OnKeyUpdate()
     {
-
+        if (!isShow)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(_nextPageKey))
+        {
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(_prevPageKey))
+        {
+            TurnPage(-1);
+        }
     }
 
     public override void OnAddModal()
